Every game that starts Swrve through the Android class gets the same push setup: push is always on, the notification title is one fixed text, and the only push event is custom_event. A game that wants its own title, a different set of push events or no push at all has to alter the class itself. Let a game make these three choices on the Android instance before it calls Init. With push off, no push details or push listener should be set up. A game that chooses nothing must get the same setup as today.

The push setup step takes no input. It sets PushNotificationEnabled to true, writes SENDER_ID, assigns the literal "$PUSH_NOTIFICATION_TITLE" as the title, builds a local set holding only "custom_event", hands that set to the config and attaches a SwrvePushNotifListener. Nothing on the class lets a caller influence any of it, so the only way to get a different title, another event or no push is to alter this source.

These are choices that belong to a game, not to the wrapper. The title is text that players probably see on their device, and the event set depends on which events a particular game sends. The existing comment even invites people to add names inside the method. The sender ID is different: it sits beside the app IDs and API keys as a credential constant, and I leave it there, since the need is about behaviour and not about which account is used.

I want the choices to live on the instance as three properties: PushEnabled, PushTitle and PushEvents. The alternative the code suggests is to widen Init, but Init is an override that takes only isSandbox, so Android-only push arguments do not belong in its signature. State on the component that Init reads keeps that signature untouched. The program adds this class as a Unity component with AddComponent, so a constructor argument is not an option either, whereas properties can be set on the component once it exists.

The defaults have to reproduce today's values exactly. I name the title and the event as constants and start the fields from them, with push on. If a game touches nothing, the present lines give the config true, "$PUSH_NOTIFICATION_TITLE" and a set of one name, "custom_event", and the new lines give it the same three values and the same listener. Code that just adds the component and starts it needs no change, and a check on the instance's type still holds because the class keeps its name and base.

Take a game that sets the title to "Daily reward" and adds "level_complete" to the events. Today there is nowhere to put either value, and the config always ends up with the fixed title and the single event. With the new lines the title written is "Daily reward" and the set holds "custom_event" and "level_complete". Because PushEvents exposes the set itself, the game can also remove "custom_event" or clear everything, which a method that only adds names would not allow.

Turning push off needs more than a false flag. If I only changed the flag, the method would still write the sender ID, title and events and attach a listener for a feature the game has declined. So the flag is written first in either case, and the method then returns if push is off. Writing false explicitly also matters, because I do not want the result to depend on whatever default the config carries. With PushEnabled at false, the config gets false and the rest of that method is skipped.

The event set needs some care once it outlives the method. Today it is a local that nobody else holds after the assignment. As a field that callers can reach, passing it straight to the config would mean that a name added after the start slips into the config's set, while a title changed at the same moment would not. I give the config a copy, so all three choices behave alike: they are read when Init runs, and later changes wait for another Init call.

I considered making the setters fail once Init has run. That needs an extra state flag and invents an error where this class has no such convention, so I prefer to state the timing plainly in the comments on the properties and on Init. One practical consequence is that the caller needs the instance typed as SwrveAndroid to reach the properties. If the existing reference is held as the base class, which is probably the case, the caller keeps the typed result of AddComponent or casts it.

The comments have to follow. The class header says that push setup writes the sender ID, title and event set and attaches a listener, which becomes true only when push is on. The summary on Init should say that this is the point where the choices are read. The note that only custom_event is listed goes away, since the set is no longer fixed in that method.

Tests should pin down three cases against the shared config: an untouched instance gives the three present values and a push listener; a custom title and an extra event both arrive; and push off leaves the flag false with no new listener attached. A fourth should add a name to PushEvents after Init and confirm that the config's set does not grow. As SwrveComponent is a singleton, each case probably has to reset what the previous one wrote, and how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the Swrve analytics SDK on Android with GCM push, as one implementation of the Swrve base
- * class. Init runs three steps in order. Push setup writes the sender ID, notification title and
- * push event set into the shared SwrveComponent config and attaches a push listener. Messaging
+ * class. Init runs three steps in order. Push setup writes into the shared SwrveComponent config
+ * whether push is on. When it is, it also writes the sender ID, notification title and push event
+ * set and attaches a push listener. A game picks the title, the events and whether push is on
+ * through PushTitle, PushEvents and PushEnabled before it calls Init. Messaging
  * setup attaches the global message and button listeners, and the SDK is then started with sandbox
  * or production credentials. The other overrides pass events, user attributes, currency activity,
  * Google Play purchases and resource lookups directly to the SDK on that singleton.
@@ -18,6 +20,39 @@
 	private const int PRODUCTION_ANDROID_APP_ID = 0;
 	private const string PRODUCTION_ANDROID_API_KEY = "YOUR_PRODUCTION_API_KEY";
 	private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
+	private const string DEFAULT_PUSH_TITLE = "$PUSH_NOTIFICATION_TITLE";
+	private const string DEFAULT_PUSH_EVENT = "custom_event";
+
+	private bool pushEnabled = true;
+	private string pushTitle = DEFAULT_PUSH_TITLE;
+	private HashSet<string> pushEvents = new HashSet<string> { DEFAULT_PUSH_EVENT };
+
+	/// <summary>
+	/// Whether Init sets up push notifications. On by default. Read when Init runs.
+	/// </summary>
+	public bool PushEnabled
+	{
+		get { return pushEnabled; }
+		set { pushEnabled = value; }
+	}
+
+	/// <summary>
+	/// Title given to push notifications. Read when Init runs, and unused when push is off.
+	/// </summary>
+	public string PushTitle
+	{
+		get { return pushTitle; }
+		set { pushTitle = value; }
+	}
+
+	/// <summary>
+	/// Names of the push events. Holds custom_event at first, and names can be added or removed.
+	/// Read when Init runs, and unused when push is off.
+	/// </summary>
+	public HashSet<string> PushEvents
+	{
+		get { return pushEvents; }
+	}
 
 	public SwrveAndroid ()
 	{
@@ -25,7 +60,8 @@
 
 	/// <summary>
 	/// Push and messaging setup write to Config and SDK before InitSDK calls Init, so those values
-	/// are in place when the SDK is started.
+	/// are in place when the SDK is started. PushEnabled, PushTitle and PushEvents are read here, so
+	/// set them first. Changing them afterwards has no effect until Init is called again.
 	/// </summary>
 	public override void Init (bool isSandbox)
 	{
@@ -37,16 +73,17 @@
 
 	private void InitPushNotification ()
 	{
-		SwrveComponent.Instance.Config.PushNotificationEnabled = true; 
+		SwrveComponent.Instance.Config.PushNotificationEnabled = pushEnabled;
+		if (!pushEnabled) {
+			// Without push there is no need for a sender ID, title, events or listener
+			return;
+		}
 		
 		// Enable push notification related information
 		SwrveComponent.Instance.Config.GCMSenderId = SENDER_ID;
-		SwrveComponent.Instance.Config.GCMPushNotificationTitle = "$PUSH_NOTIFICATION_TITLE";
-		// Only custom_event is listed, and any name added here joins the set assigned to
-		// PushNotificationEvents.
-		HashSet<string> pushEvents = new HashSet<string> ();
-		pushEvents.Add ("custom_event");
-		SwrveComponent.Instance.Config.PushNotificationEvents = pushEvents; // Whichever events should be sent to Swrve automatically
+		SwrveComponent.Instance.Config.GCMPushNotificationTitle = pushTitle;
+		// The config gets its own copy, so names added to PushEvents after Init do not reach it.
+		SwrveComponent.Instance.Config.PushNotificationEvents = new HashSet<string> (pushEvents); // Whichever events should be sent to Swrve automatically
 
 		SwrveComponent.Instance.SDK.PushNotificationListener = new SwrvePushNotifListener ();
 	}
